Once the player's weapon has reached the last level in the weapon table, the weapon list, check and success windows still try to show the next level's power and price. There is no next level, so filling the window fails and it keeps stale text. At the top level these windows should show the current weapon with "MAX" as the power and "-" as the price.

For windows 13, 14 and 15, fillWindow sets the weapon sprite from data_player_weapon. It then reads the next level's power and price from DataCode.TABLE_WEAPON_PARAMS at (data_player_weapon + 1) * 4 + 1 and (data_player_weapon + 1) * 4 + 2. The table is laid out in rows of four, one row per level. The lookup assumes a row exists after the player's level. When the player holds the last weapon, both reads go past the end of the table. Indexing an array out of range throws, so fillWindow stops partway through. The power and price texts keep whatever the reused window showed last time. Because setWindow calls fillWindow on every opening, this happens every time the window opens.

The change is to handle the top level explicitly. I add a small predicate, isWeaponMax, next to the other helpers at the end of the class. It returns true when (data_player_weapon + 1) * 4 + 2 is not below the table's Length, which is exactly the case in which the present price read fails. The window branch keeps setting the weapon sprite as it does now, and then picks between two sets of texts. At the top level it writes "MAX" to power and "-" to price. Otherwise it does the same two lookups as today.

I considered clamping the index to the last row instead. That would show the current level's power and price as if they belonged to a next level, which is misleading, and the price would suggest that buying more is possible. A separate predicate also lets other code, such as the buy button logic, ask the same question. That code probably decides for itself whether an upgrade is allowed, which still has to be checked, so I leave it alone here.

The check uses the price offset, + 2, because it is the higher of the two offsets read. If the price is in range, the power is too. TABLE_WEAPON_PARAMS is indexed by int and is probably an int array, so Length is the right bound. The sprite lookup weaponSprite[data_player_weapon] is unchanged. It indexes the current level, which exists even at the top. A test should pin three cases: the level just below the top, the top level, and level 0.

For example, suppose the table held ten rows, giving Length 40. At weapon 8 the present code reads indices 37 and 38 and shows those values. The new code does the same, because 38 is below 40. At weapon 9 the present code reads index 41 and throws, so the window keeps old texts. The new code sees that 42 is not below 40 and shows "MAX" and "-".

@@ -132,12 +132,21 @@
 			WindowCode.objectWindow[index].transform.FindChild("anim/content/gacha_gold").gameObject.SetActive(MainProcessCode.gacha_type == 1);
 		}
 
-		// weapon list, check and success: the weapon now and the next level's power and price
+		// weapon list, check and success: the weapon now and the next level's power and price;
+		// at the last level there is no next one, so power shows MAX and price shows -
 		if (index == 13 || index == 14 || index == 15)
 		{
 			setSpriteInWindow(index, "anim/content/weapon", weaponSprite[MainProcessCode.data_player_weapon]);
-			setTextInWindow(index, "anim/content/power", string.Empty + DataCode.TABLE_WEAPON_PARAMS[(MainProcessCode.data_player_weapon + 1) * 4 + 1]);
-			setTextInWindow(index, "anim/content/price", string.Empty + DataCode.TABLE_WEAPON_PARAMS[(MainProcessCode.data_player_weapon + 1) * 4 + 2]);
+			if (isWeaponMax())
+			{
+				setTextInWindow(index, "anim/content/power", "MAX");
+				setTextInWindow(index, "anim/content/price", "-");
+			}
+			else
+			{
+				setTextInWindow(index, "anim/content/power", string.Empty + DataCode.TABLE_WEAPON_PARAMS[(MainProcessCode.data_player_weapon + 1) * 4 + 1]);
+				setTextInWindow(index, "anim/content/price", string.Empty + DataCode.TABLE_WEAPON_PARAMS[(MainProcessCode.data_player_weapon + 1) * 4 + 2]);
+			}
 		}
 
 		// own ranking: ten rows of eight ints (score, year, month, day, face); a row with no
@@ -244,4 +253,13 @@
 			id = -1;
 		return id;
 	}
+
+	/// <summary>
+	/// True when the player's weapon is the last level in TABLE_WEAPON_PARAMS (rows of four), so
+	/// there is no next level whose power and price can be shown.
+	/// </summary>
+	public virtual bool isWeaponMax()
+	{
+		return (MainProcessCode.data_player_weapon + 1) * 4 + 2 >= DataCode.TABLE_WEAPON_PARAMS.Length;
+	}
 }
